The navigation enumerations mix real members with alternative spellings, and both numbering and documentation suffer for it. Most members take their number from their position while the play button is fixed at 4, so putting one more button in the middle would silently make finish and play the same value. One shared comment describes each group of spellings, so most of those names, and the play button itself, have no description. Make every direction, button and state keep its present number regardless of order, and describe each name individually. Existing names, values and declaration order must stay as they are.

The three navigation enumerations each hold two sorts of members. First come the real ones, such as Next, Previous and Direct, which have no number written down and so count up from zero. After them come second names defined through the real ones, such as NEXT = Next or Any = Direct. Play is the odd one out: it stands among the second names of NavigationButtonType, yet it is a separate button with the literal value 4.

That literal is the weak point. Back, Next, Cancel and Finish are 0, 1, 2 and 3 only because of where they stand, and Play is 4 because somebody counted them. Nothing ties the two together. If the real buttons grow by one, the counting moves on and the literal does not, and C# accepts two enum members with the same value without complaint.

Take an imagined Help button placed between Next and Cancel with no number. Under the present declarations Help becomes 2, Cancel becomes 3 and Finish becomes 4, which is exactly Play. FINISH follows Finish, so it lands on 4 too. From then on code cannot tell a finish button from a play button. With each button numbered, the same insertion leaves Cancel at 2, Finish at 3 and Play at 4.

Explicit numbers do not make a careless insertion harmless, and I want to be honest about that. An unnumbered Help after Next = 1 would receive 2 and coincide with Cancel. The damage is then limited to the new member, while every existing button keeps its meaning, and the mistake sits right where the author is typing. A remark on each enumeration therefore asks for an unused number on every new member.

The second names set a similar trap of their own. A member without a number takes the value after the one declared directly before it, even if that one is an alias. Something unnumbered placed right after FORWARD would get 1, which is Previous; placed right after INACTIVE it would get 2, which is Enable. Numbering the real members does not remove this, so it belongs in the remarks, where whoever extends the type will read it.

Stable numbers matter beyond this source because enum constants are copied into the code that uses them. The linear motor setup control calls ForceNavigationButtonState with NavigationButtonType.CANCEL and NavigationButtonStateType.INACTIVE, and it probably sits in a separately built assembly. Such a caller carries 2 and 1 until it is rebuilt. If the numbers shifted here and only this side were rebuilt, the call would quietly address another button.

For that call nothing changes now. CANCEL is Cancel, which is 2 by position today and 2 by declaration afterwards; INACTIVE is Disable, which is 1 in both cases. GetNavigationButtonForceState takes a NavigationButtonType and receives the same values as before. The numbers I write down are simply those the members already have, so this needs no coordinated rebuild and no change in any caller.

The documentation problem has a plain cause: an XML comment belongs only to the member that follows it. The text about NEXT, FORWARD and Any is therefore attached to NEXT alone, and the other two have none. For the states the whole explanation hangs on Collapsed, so someone who looks up DEFAULT learns nothing, although that is the name whose meaning is least obvious. Play is worse off, because its only description is attached to FINISH.

I give each name its own summary. An alias says which real member it stands for, with a cref so that the compiler can check the reference when documentation is generated. Play is described as the play button of a test run page, which is what the shared comment already says about it. I take the meanings from the existing comments and from the assignments themselves, and I avoid claiming anything further about how the wizards use each spelling.

I considered defining Play relative to Finish, as Finish + 1. That would prevent the collision, but it would let Play drift whenever a button is inserted, which is the same hazard for compiled callers in another form. Retiring the second names is not attractive either: CANCEL and INACTIVE are in active use, and marking them obsolete would produce warnings there, possibly build failures if warnings are treated as errors. Fixed numbers solve the actual problem at no cost to callers.

I also leave the declaration order alone, although Play would read better directly after Finish. Where several names share a value, the name that the runtime returns for it is not something to rely on, and I see no reason to disturb even incidental ordering for the sake of appearance. The remarks say to compare values and not names. That is already true today, since Enable, Enabled and DEFAULT all mean 2, but it is easy to overlook when reading the members one at a time.

A test should pin the numbers as integers: 0 to 2 for the directions, 0 to 4 for the buttons with Play at 4, and 0 to 2 for the states. It should also assert that each second name equals its real member, for instance that Any equals Direct and Collapsed equals Hidden, and that Play differs from all four other buttons. Such a test passes against the present declarations as well, which is the point: it shows that the numbering is preserved, and it fails as soon as a later insertion moves a number.

@@ -24,91 +24,138 @@
     /// <summary>
     /// Used to determine in which direction navigation is requested.
     /// </summary>
+    /// <remarks>
+    /// Some directions have more than one name, so compare values and never member names.
+    /// Give every new direction an unused number of its own: without one it takes the value
+    /// after the member declared before it, which can belong to another direction.
+    /// </remarks>
     public enum NaviDirection
     {
         /// <summary>
         /// Direction next.
         /// </summary>
-        Next, 
+        Next = 0,
 
         /// <summary>
         /// Direction previous.
         /// </summary>
-        Previous, 
+        Previous = 1,
 
         /// <summary>
         /// Direct navigation which is independent of direction.
         /// </summary>
-        Direct,
+        Direct = 2,
 
         /// <summary>
-        /// Spellings used by the wizards: NEXT and FORWARD go on, Any goes straight to a page.
+        /// Spelling of <see cref="Next"/> used by the wizards: goes on.
         /// </summary>
         NEXT = Next,
+
+        /// <summary>
+        /// Another spelling of <see cref="Next"/> used by the wizards: goes on.
+        /// </summary>
         FORWARD = Next,
+
+        /// <summary>
+        /// Spelling of <see cref="Direct"/> used by the wizards: goes straight to a page.
+        /// </summary>
         Any = Direct
     }
 
     /// <summary>
     /// Used to specify navigation button type.
     /// </summary>
+    /// <remarks>
+    /// FINISH and CANCEL are second names of existing buttons, Play is a button of its own.
+    /// Give every new button an unused number of its own: without one it takes the value
+    /// after the member declared before it, which can belong to another button.
+    /// </remarks>
     public enum NavigationButtonType
     {
         /// <summary>
         /// Back button.
         /// </summary>
-        Back,
+        Back = 0,
 
         /// <summary>
         /// Next button.
         /// </summary>
-        Next,
+        Next = 1,
 
         /// <summary>
         /// Cancel button.
         /// </summary>
-        Cancel,
+        Cancel = 2,
 
         /// <summary>
         /// Finish button.
         /// </summary>
-        Finish,
+        Finish = 3,
 
         /// <summary>
-        /// Spellings used by the wizards, and the play button of a test run page.
+        /// Spelling of <see cref="Finish"/> used by the wizards.
         /// </summary>
         FINISH = Finish,
+
+        /// <summary>
+        /// Spelling of <see cref="Cancel"/> used by the wizards.
+        /// </summary>
         CANCEL = Cancel,
+
+        /// <summary>
+        /// Play button of a test run page.
+        /// </summary>
         Play = 4
     }
 
     /// <summary>
     /// Used to specify navigation button state.
     /// </summary>
+    /// <remarks>
+    /// Every state has more than one name, so compare values and never member names.
+    /// Give every new state an unused number of its own: without one it takes the value
+    /// after the member declared before it, which can belong to another state.
+    /// </remarks>
     public enum NavigationButtonStateType
     {
         /// <summary>
         /// Hidden state.
         /// </summary>
-        Hidden,
+        Hidden = 0,
 
         /// <summary>
         /// Disabled state.
         /// </summary>
-        Disable,
+        Disable = 1,
 
         /// <summary>
         /// Enabled state.
         /// </summary>
-        Enable,
+        Enable = 2,
 
         /// <summary>
-        /// Spellings used by the wizards: Collapsed is hidden, INACTIVE disabled, DEFAULT enabled.
+        /// Spelling of <see cref="Hidden"/> used by the wizards.
         /// </summary>
         Collapsed = Hidden,
+
+        /// <summary>
+        /// Spelling of <see cref="Disable"/> used by the wizards.
+        /// </summary>
         Disabled = Disable,
+
+        /// <summary>
+        /// Spelling of <see cref="Enable"/> used by the wizards.
+        /// </summary>
         Enabled = Enable,
+
+        /// <summary>
+        /// Another spelling of <see cref="Disable"/> used by the wizards.
+        /// </summary>
         INACTIVE = Disable,
+
+        /// <summary>
+        /// Another spelling of <see cref="Enable"/> used by the wizards.
+        /// </summary>
         DEFAULT = Enable
     }
 }
